Work items loaded from the shared queue file keep whatever spelling of category, priority and status the file holds. An urgent task stored as "urgent" is not recognised by the edit form, which falls back to "Normal", so its real priority can be lost. Loaded items should carry the program's own spelling whenever a stored value differs only in case, spacing or punctuation. A missing or blank category, priority or status should become the usual default for a new item, and a missing title should become empty text. Values that match nothing known must survive untouched.

The three fixed-value fields of a work item, category, priority and status, are plain strings, and nothing ties them to the lists that define what they may be. The lists sit in their own static classes, and loading does not consult them: the present lines deserialize the data, replace a missing list with an empty one, drop null entries and return. Whatever text stands in the JSON for an item's priority is what the rest of the program receives.

That matters because a caller does rely on exact spelling. The work item form picks its priority with a case-sensitive Contains on WorkItemPriorities.All and selects "Normal" when the value is not found. The dashboard, on the other hand, compares categories without regard to case. So the same kind of deviation is harmless in one window and silently wrong in another, and if someone opens such an item and saves it, the wrong priority probably goes into the file for good.

Take an item stored with the priority "high" and the status "in-progress". Under the present lines it leaves the load with exactly those strings. The form does not find "high" among "Low", "Normal", "High" and "Urgent", and shows "Normal". Under the new lines the item comes out with "High" and "In Progress", both of which are members of their lists, so the lookup succeeds and the task keeps its urgency.

There is a second gap in the same spot. The property initialisers give "Other", "Normal" and "Planned", but they only help when the JSON leaves a property out. An explicit null in the file overwrites the initialiser, because the serializer does not enforce the non-nullable annotation by default, so a string declared as never null can arrive as null. The Title property has the same exposure. RemoveAll handles null items, but not null fields inside an item.

I could relax the comparison in the form instead, but that would cure one reader and leave every other one to remember the same rule. Putting the logic into the property setters of WorkItem is another option; I prefer not to, because a plain data class that quietly rewrites what it is assigned is surprising, and it would also affect items that never came from a file. Loading is the point where foreign text enters, so one pass over the items there covers all readers of the loaded data.

Each list class gets its own Normalize, so the caller does not have to pair the right list with the right fallback. The matching itself is shared in a small helper, WorkItemVocabulary. I also give each class a Default constant and let the WorkItem initialisers use it. Otherwise "Other", "Normal" and "Planned" would be written in two places and could drift apart, with a new item and a repaired one ending up with different values. The constants hold the same text as the initialisers do today, so a freshly constructed item is unchanged.

For the comparison I reduce both sides to their letters and digits and compare them ordinally without case. Case alone would not be enough, because two statuses contain a space, and "InProgress", "in_progress" and "On-Hold" are the natural variants of those. This also takes care of stray blanks around a value. No two entries in any one of the lists become equal under that reduction, so a match is never ambiguous and the order of the list does not decide anything.

I stop deliberately at that point. "Complete" is not "Completed" once punctuation is ignored, and the helper returns it as it was stored. Guessing at synonyms or replacing unknown text with the default would destroy information somebody may have entered on purpose, and the shared file may hold values from a newer program with a longer list. A blank value carries no such information, so there the default is the right answer.

The file format keeps its shape: the property names, the schema version and the strings of already correct items are the same. What a caller can notice is that a loaded item may now differ in spelling from the file, and that the tidier spelling is probably written the next time the queue is saved. Loading by itself writes nothing, which is what I want on shared storage, where merely opening a window should not touch a file that others use.

The order of steps inside the load matters a little. The loop has to come after the null list is replaced and after null items are removed, since it dereferences every item. The items are modified in place and the list is not rebuilt, so their order and their identifiers stay as they were read. The cost is a few short string comparisons per item, which is negligible next to reading and parsing the JSON.

A test should write a queue file with one item using "high", "in-progress" and " loan " and expect "High", "In Progress" and "Loan" after loading. A second item with explicit nulls for title, category, priority and status should come back with an empty title and "Other", "Normal" and "Planned". A third with the status "Complete" should keep that exact text, which pins down that the load does not invent meaning. It is also worth asserting that a new WorkItem still starts with the same three defaults.

@@ -7,7 +7,7 @@
 internal sealed class WorkItem
 {
     public Guid Id { get; set; } = Guid.NewGuid();
-    public string Category { get; set; } = "Other";
+    public string Category { get; set; } = WorkItemCategories.Default;
     public string Title { get; set; } = string.Empty;
     public string? SpecimenInventoryNumber { get; set; }
     public Guid? RecordUniqueId { get; set; }
@@ -15,10 +15,10 @@
     public string? PanelId { get; set; }
     public string? PanelDisplayName { get; set; }
     public string? FieldOrSection { get; set; }
-    public string Priority { get; set; } = "Normal";
+    public string Priority { get; set; } = WorkItemPriorities.Default;
     public string? AssignedTo { get; set; }
     public DateTime? DueDate { get; set; }
-    public string Status { get; set; } = "Planned";
+    public string Status { get; set; } = WorkItemStatuses.Default;
     public string? Description { get; set; }
     public string? Notes { get; set; }
     public string? CreatedBy { get; set; }
@@ -54,16 +54,59 @@
     {
         "Preparation", "Conservation", "Imaging", "Loan", "Exhibition", "Inventory", "Cataloguing", "Research", "Other"
     };
+
+    /// <summary>The category of a work item that names none.</summary>
+    public const string Default = "Other";
+
+    public static string Normalize(string? value) => WorkItemVocabulary.Normalize(All, Default, value);
 }
 
 internal static class WorkItemPriorities
 {
     public static readonly IReadOnlyList<string> All = new[] { "Low", "Normal", "High", "Urgent" };
+
+    /// <summary>The priority of a work item that names none.</summary>
+    public const string Default = "Normal";
+
+    public static string Normalize(string? value) => WorkItemVocabulary.Normalize(All, Default, value);
 }
 
 internal static class WorkItemStatuses
 {
     public static readonly IReadOnlyList<string> All = new[] { "Planned", "In Progress", "On Hold", "Completed" };
+
+    /// <summary>The status of a work item that names none.</summary>
+    public const string Default = "Planned";
+
+    public static string Normalize(string? value) => WorkItemVocabulary.Normalize(All, Default, value);
+}
+
+/// <summary>Maps stored spellings of the fixed work item values to the spelling the program offers.</summary>
+internal static class WorkItemVocabulary
+{
+    /// <summary>
+    /// Returns the known value that differs from the stored one only in case, spacing or punctuation,
+    /// the default for a blank value, and any other value unchanged.
+    /// </summary>
+    public static string Normalize(IReadOnlyList<string> known, string defaultValue, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return defaultValue;
+
+        string key = ComparisonKey(value);
+        foreach (string candidate in known)
+        {
+            if (string.Equals(ComparisonKey(candidate), key, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        return value;
+    }
+
+    private static string ComparisonKey(string value)
+    {
+        return new string(Array.FindAll(value.ToCharArray(), char.IsLetterOrDigit));
+    }
 }
 
 /// <summary>Reads and writes the work queue file in the collection's data folder (shared storage).</summary>
@@ -87,6 +130,16 @@
         WorkQueueData data = JsonSerializer.Deserialize<WorkQueueData>(json!, JsonOptions) ?? new WorkQueueData();
         data.Items ??= [];
         data.Items.RemoveAll(item => item is null);
+
+        // The file is shared and may hold other spellings or explicit nulls; the forms expect the listed values.
+        foreach (WorkItem item in data.Items)
+        {
+            item.Title ??= string.Empty;
+            item.Category = WorkItemCategories.Normalize(item.Category);
+            item.Priority = WorkItemPriorities.Normalize(item.Priority);
+            item.Status = WorkItemStatuses.Normalize(item.Status);
+        }
+
         return data;
     }
 
